When a helper's equipment is filled in from server data, an item code that the local game data does not have leaves no trace. An armor piece the client has never heard of ends up with class 0, exactly like an empty slot, and an unknown character is simply skipped. A screen that offers helpers therefore cannot mark or leave out one whose data this client cannot resolve. Let a helper tell whether its character is unknown and which of its worn items are. Everything a helper reports today should stay as it is.

HelperInfo gets bare codes from the server and turns them into something usable by looking them up in DataManager. The lookups already allow for failure: the character, weapon and armor branches each check for null before they read anything. What none of them does is remember that the lookup failed. The information exists for a moment inside the method and is then dropped, so whoever holds the helper afterwards has nothing to ask.

Armor shows the problem most clearly. ArmorClass returns 0 for a code of 0 or less, which means an empty slot, and it also returns 0 when GetArmorData_Code gives null. Take code 0 and an invented code 5000123 that the table lacks. Under the present lines both calls return 0, and a reader of the class field cannot tell a helper with nothing on from one wearing an item that this client does not know.

The weapon and the character fail in their own ways. For an unknown weapon code above 0, wd is null and nWeaponClass is not assigned, so on a fresh object it stays 0. For an unknown character, characterName is not assigned and stays empty on a fresh object. Such mismatches probably come up when the server knows newer content than the installed client, which is just when a picker would want to say something sensible about that helper.

One could try to derive the answer later, by treating a positive code with class 0 as unknown. I don't trust that. It assumes that no real item has class 0, which I would have to check in the tables. DataManager also fills empty slots with bare default items and sets their class, so the fields may no longer hold what the server sent. The moment of the lookup is the only place where the answer is certain, so I record it there.

I keep the character and the items apart because they mean different things to a screen. A helper with an unknown character probably cannot be shown properly at all, while one with an unknown pair of gloves is still usable with a mark on that slot. So there is a UnknownCharacter flag, a list UnknownItemCodes, an IsUnknownItem check for a single slot's code, and HasUnknownData for a screen that only wants a yes or no when filtering.

For items I store codes rather than slots. A slot-based record would need a new enumeration and an extra argument in every armor setter, while ArmorClass already receives the code and is the one place where the armor lookup happens. A slot display has its code at hand, nGlovesCode for instance, and can pass it straight to IsUnknownItem. Code 0 never enters the list, since the guards for empty slots come before the lookup in both the weapon and the armor path, so an empty slot is never reported as unknown.

With the new lines the two armor inputs part ways. Code 0 still returns 0 and leaves the list alone. Code 5000123 also returns 0, but UnknownItemCodes then contains 5000123, IsUnknownItem(5000123) is true and HasUnknownData is true. An unknown weapon code 2000900 lands in the same list, and nWeaponClass is left untouched just as before. I deliberately don't reset that class here, because this work is about reporting and not about changing values that other code already reads.

ArmorClass has to stop being static, since it now writes to the helper it works for. It is private and is called from the instance setters, so nobody outside is affected. A method named after the class that also records a miss is slightly surprising, so the comment above it says so. The recording itself sits in a small AddUnknownItem method that the weapon path shares, and it skips a code that is already listed, so each code appears once however many slots carry it.

A helper may be filled a second time, and the list must not then carry over findings from the earlier data. Both SetData bodies therefore clear it first: the one for CFriendInfo, and the private one for RankDataInfoOutput. UnknownCharacter needs no separate reset, because SetCharacter assigns it from the lookup result on every call, to true or to false. A character code of 0 also reads as unknown if the table has no entry for it, which suits me: a helper without a resolvable character is equally unfit to show.

There is a limit that the comments have to state. Some code builds a HelperInfo by assigning its fields directly, and some copies fields from one to another; neither goes through SetData, so those objects report nothing unknown even if a code is bad. Making them report would mean turning public fields into properties or doing the lookups again on read, which is far more than this needs. The documentation therefore ties every answer to the last SetData.

Accessories deserve a check. The comment above ArmorClass says that they share the armor table, and the accessory setter uses that method, so an accessory missing from that table is now reported as unknown. The friend selection popup, however, looks accessories up through GetAccessoryData_Code. If there are accessories that exist only in that other table, their class already comes out as 0 today and they would now be listed as well. I keep to the rule the comment states, but a real accessory code should be tried before a screen relies on the answer.

The list is handed out as a read-only view, so a screen cannot alter the record, and the view follows the helper when it is filled again. A test should pin down that a helper with known codes and some empty slots reports nothing, that one unknown armor code and one unknown weapon code are both listed while the armor class is still 0, that an unknown character sets only the flag, and that a second SetData with good data on the same object clears all of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One helper the player can take into a stage: a friend, platform friend, guild member or
@@ -66,6 +67,41 @@
 		}
 	}
 
+	// The item codes the last SetData found no game data for, each listed once.
+	private readonly List<int> unknownItemCodes = new List<int>();
+
+	/// <summary>
+	/// The codes of worn items that the game data does not have, as the last SetData found
+	/// them. Empty slots are not listed. A helper whose fields were assigned directly lists
+	/// nothing.
+	/// </summary>
+	public IList<int> UnknownItemCodes
+	{
+		get { return unknownItemCodes.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// True when the last SetData found no game data for the helper's character.
+	/// </summary>
+	public bool UnknownCharacter { get; private set; }
+
+	/// <summary>
+	/// True when the last SetData found no game data for the character or for any worn item.
+	/// </summary>
+	public bool HasUnknownData
+	{
+		get { return UnknownCharacter || unknownItemCodes.Count > 0; }
+	}
+
+	/// <summary>
+	/// Whether the item code of a slot, such as nWeaponCode or nBodyCode, is one that the
+	/// last SetData found no game data for. False for an empty slot.
+	/// </summary>
+	public bool IsUnknownItem(int code)
+	{
+		return unknownItemCodes.Contains(code);
+	}
+
 	/// <summary>
 	/// A recommended player from the game server's ranking data.
 	/// </summary>
@@ -87,6 +123,8 @@
 	/// </summary>
 	public void SetData(CFriendInfo inData, FriendType inType)
 	{
+		unknownItemCodes.Clear();
+
 		friendUSN = inData.usn;
 		friendType = inType;
 		nickName = inData.nickName;
@@ -104,6 +142,8 @@
 
 	private void SetData(HttpGameServer.RankDataInfoOutput inData, FriendType inType)
 	{
+		unknownItemCodes.Clear();
+
 		friendUSN = inData.usn;
 		friendType = inType;
 		nickName = inData.nickName;
@@ -124,6 +164,7 @@
 		nCharacterLevel = level;
 
 		var characterData = DataManager.Instance.GetCharacterData(code, 1);
+		UnknownCharacter = characterData == null;
 		if (characterData != null)
 			characterName = characterData.Name;
 
@@ -145,6 +186,8 @@
 			WeaponData_TorraLor wd = DataManager.Instance.GetWeaponData_Code(code);
 			if (wd != null)
 				nWeaponClass = wd.Class;
+			else
+				AddUnknownItem(code);
 		}
 	}
 
@@ -189,11 +232,24 @@
 	}
 
 	// Armor and accessories share the armor table, as in HelperManager.AddRecommendFriend.
-	private static int ArmorClass(int code)
+	// A code the table does not have gets class 0, like an empty slot, and is recorded as
+	// unknown so that the two can be told apart.
+	private int ArmorClass(int code)
 	{
 		if (code <= 0)
 			return 0;
 		ArmorData_TorraLor ad = DataManager.Instance.GetArmorData_Code(code);
-		return ad != null ? (int)ad.Class : 0;
+		if (ad == null)
+		{
+			AddUnknownItem(code);
+			return 0;
+		}
+		return (int)ad.Class;
+	}
+
+	private void AddUnknownItem(int code)
+	{
+		if (!unknownItemCodes.Contains(code))
+			unknownItemCodes.Add(code);
 	}
 }
